A creep's growth animation is fixed in code. The blend weight for each size step (5, 25, 50, 75 and 100) and the one-second grow and shrink tween cannot be changed per mesh, so every creep body and mutation mesh swells by the same amounts at the same speed. Designers want to tune both from the inspector for each mesh, with today's values as the defaults so existing creeps look and sound the same. Grow sounds should stay tied to the size step reached, not to a particular weight, so custom weights still play the right size's sound.

Today Tick turns a size step into a blend weight through five nearly identical branches. Step 5 calls StartSizeTween(100) before the tweening check. Steps 4, 3, 2 and 1 call StartSizeTween with 75, 50, 25 and 5 inside the non-tweening branch, and only when mySize is not above 4. Each branch also records lastStepAmount and copies currTweenValue into targetValue. StartSizeTween then runs an iTween from currTweenValue to the goal with "time" set to 1, so every change takes exactly one second.

The weights live only as literals in those calls, and the duration is a literal in the tween hash. A designer cannot give one creep type or mutation mesh a gentler or stronger swell, or a faster settle, without changing code that every CreepMesh shares. That is the gap I want to close. I want two inspector options: a per-step weight table and a tween duration. Their defaults reproduce today's numbers exactly.

There is a second place where the literal weights are baked in. StartSizeTween picks its grow sound by comparing the goal with 70 and 45. With the default weights, goals 75 and 100 pick the size-4 sounds, 50 picks size 3, and 25 and 5 pick size 2. Once the weights can be configured, those thresholds stop meaning anything. A table with 40 at step 3 would play the size-2 sounds, and one with 72 at step 3 would play size 4. The sound really belongs to the step, so StartSizeTween should take the step and look up the weight itself. The grow-or-shrink decision still compares the goal against currTweenValue, because that is about the direction the mesh is moving, not about which step it reached.

So StartSizeTween's parameter becomes the int step. Its first line resolves the goal through a small lookup, and the size thresholds become step >= 4 for the size-4 sounds and step >= 3 for size 3, with everything else falling to size 2. With the default table this gives the same choices as before: steps 4 and 5 map to size 4, step 3 to size 3, and steps 2 and 1 to size 2. The shrink path does not change.

In Tick, the step-5 branch now calls StartSizeTween(5) instead of StartSizeTween(100). The four lower branches collapse into one: stepAmount between 1 and 4, different from lastStepAmount, and not tweening. That condition is exactly the union of the four old conditions, and the body does what each old body did with its own literal. The step-5 test keeps its position before the isTweening check, so the comment about step 5 running regardless of size stays true. The pulse above size 4, between 60 and 85, stays hard-coded. It is a separate idle effect, and this request does not cover it.

I considered keeping float goals and just replacing each literal with stepWeights[n]. That would leave the four duplicated branches in place, and the sound thresholds would still depend on weight values. Passing the step removes both problems together, and StartSizeTween is private, so no other code calls it.

The lookup needs a fallback. The table is a public serialized array, so someone can shrink it or clear it in the inspector. The lookup returns stepWeights[step - 1] when the array exists and covers that step. Otherwise it returns the same entry from a static default table holding 5, 25, 50, 75 and 100. Callers only pass steps 1 to 5, because Tick guards the range, so the default table always covers the step. A mesh that already exists in a prefab or scene gets the field initializer, because it has no stored value for the new field. Meshes that other code builds at runtime with AddComponent get it too. Every existing creep therefore keeps today's weights.

For the duration, the tween hash gets sizeTweenTime, which defaults to 1. I clamp it with Mathf.Max to at least 0.01 seconds, so a zero or negative value typed in the inspector still produces a short tween. EndTween still runs and clears isTweening. Without the clamp, that flag decides whether Tick keeps feeding currTweenValue or starts a new step, and a bad value could leave it stuck. The comment above the tween currently says it runs over one second. It has to say the tween runs over sizeTweenTime, one second by default, and its example of 25 to 50 reaching 37.5 at half a second stays correct for the default. The header comment quotes the fixed weights and the one-second tween, so it needs the same correction.

Here is an example with defaults. lastStepAmount is 2, currTweenValue is 25, and Tick(3) arrives with mySize 3 and pointOnSpline past 0.05. Today StartSizeTween(50) plays the size-3 grow sounds and tweens to 50 over one second. With the new lines, StartSizeTween(3) resolves a goal of 50 from the table, takes the step >= 3 branch for the same sounds, and tweens to 50 over the same second. The result is identical.

Here is an example with custom values. The table is 10, 30, 40, 80 and 100, sizeTweenTime is 0.5, and the mesh goes from step 2 (weight 30) to step 3. Under the present lines this configuration cannot exist: the weight would be 50, the tween one second, and a 40 goal would have played the size-2 sounds. Under the new lines the goal is 40, the tween reaches 35 at 0.25 seconds and 40 at 0.5, and the size-3 grow sound plays because the step is 3. If the table is cut down to two entries, step 4 falls back to 75 and step 5 to 100.

Nothing outside this class changes. Tick still takes an int, and Creep calls it the same way for the main, duped and potential meshes. SetBlendWeights and the mutation propagation are untouched. Mutations are CreepMesh too, but SetBlendWeights drives them with the parent's weight times the parent's mutationWeightMultiplier, so their own tables only matter if something ticks them directly.

A test should pin down several things. The default table gives 5, 25, 50, 75 and 100 for steps 1 to 5, with the same sound choices as the old thresholds. A shortened or null table falls back per step. A custom weight at step 3 plays the size-3 sound whatever its value. A zero sizeTweenTime still ends the tween and lets the next step start. The lastStepAmount rule, where a step change during a tween is picked up after EndTween, should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Animates a creep's body mesh. Tick turns size steps 1 to 5 into blend weights 5, 25, 50, 75 and
- * 100, and each change runs a one-second iTween whose updates feed SetBlendWeights until EndTween
+ * Animates a creep's body mesh. Tick turns size steps 1 to 5 into blend weights taken from
+ * stepWeights (5, 25, 50, 75 and 100 by default), and each change runs an iTween lasting
+ * sizeTweenTime seconds (one by default) whose updates feed SetBlendWeights until EndTween
  * clears the tweening flag. SetBlendWeights drives blend shapes 0 and 1 and passes the weight on
  * to up to three child mutation meshes. Clicks forward the creep to the powerups panel, and Update
  * eases any non-unit scale back to one.
@@ -32,6 +33,19 @@
 	public float mutationWeightMultiplier = 1;
 
 	/// <summary>
+	/// Blend weight for each size step, step 1 first. A missing or short array falls back to the
+	/// built-in weights for the steps it does not cover.
+	/// </summary>
+	public float[] stepWeights = { 5f, 25f, 50f, 75f, 100f };
+
+	/// <summary>
+	/// Seconds a size tween takes to reach its step's weight.
+	/// </summary>
+	public float sizeTweenTime = 1f;
+
+	static readonly float[] defaultStepWeights = { 5f, 25f, 50f, 75f, 100f };
+
+	/// <summary>
 	/// Starts at a value no step uses, so the first real step always counts as a change.
 	/// </summary>
 	int lastStepAmount = -666;
@@ -91,7 +105,7 @@
 		// Step 5 is tested before the tweening branch and regardless of size. If the step changes
 		// mid-tween, lastStepAmount stays as it was, so the new step is taken up after EndTween.
 		if (stepAmount == 5 && lastStepAmount != 5 && !isTweening) {
-			StartSizeTween(100);
+			StartSizeTween(5);
 			lastStepAmount = 5;
 			targetValue = currTweenValue;
 		}
@@ -106,39 +120,26 @@
 				targetValue = 60 + Mathf.PingPong(Time.time * 4, 1) * 25;
 				SetBlendWeights(targetValue);
 			}
-			else if(stepAmount == 4 && lastStepAmount != 4 && !isTweening) {
-				StartSizeTween(75);
-				lastStepAmount = 4;
+			else if(stepAmount >= 1 && stepAmount <= 4 && lastStepAmount != stepAmount && !isTweening) {
+				// Steps 1 to 4 share one branch; the goal weight comes from stepWeights.
+				StartSizeTween(stepAmount);
+				lastStepAmount = stepAmount;
 				targetValue = currTweenValue;
 			}
-			else if(stepAmount == 3 && lastStepAmount != 3 && !isTweening) {
-				StartSizeTween(50);
-				lastStepAmount = 3;
-				targetValue = currTweenValue;
-			}
-			else if(stepAmount == 2 && lastStepAmount != 2 && !isTweening) {
-				StartSizeTween(25);
-				lastStepAmount = 2;
-				targetValue = currTweenValue;
-			}
-			else if(stepAmount == 1 && lastStepAmount != 1 && !isTweening) {
-				StartSizeTween(5);
-				lastStepAmount = 1;
-				targetValue = currTweenValue;
-			}
-		}
-	}
-	
-	void StartSizeTween(float goal) {
+		}
+	}
+	
+	void StartSizeTween(int step) {
+		float goal = StepWeight(step);
 		isTweening = true;
 		
 		//MEAT grow/shrink sound ONLY IF growth phase is already complete
 		if (myCreep.pointOnSpline > .05f) {
-			// A goal above the current weight counts as growth. Goals 75 and 100 pick the size-4
-			// sounds, 50 picks size 3, and 25 and 5 pick size 2.
+			// A goal above the current weight counts as growth. Steps 4 and 5 pick the size-4
+			// sounds, step 3 picks size 3, and steps 2 and 1 pick size 2, whatever their weights.
 			if (goal > currTweenValue) {
 			//grow
-				if (goal > 70) {
+				if (step >= 4) {
 				//4
 					JalvazoAudio.PlayAndForget("GrowGeneralSize4", this.transform);
 					
@@ -152,7 +153,7 @@
 						JalvazoAudio.PlayAndForget("GrowPigSize4", this.transform);
 					}
 				}
-				else if (goal > 45) {
+				else if (step >= 3) {
 				//3
 					JalvazoAudio.PlayAndForget("GrowGeneralSize3", this.transform);
 					
@@ -197,14 +198,14 @@
 		}
 
 		
-		// Runs linearly from the current weight to the goal over one second, calling
-		// UpdateSizeTween on each update and EndTween at the end; for example, a tween from 25 to
-		// 50 reaches 37.5 at half a second.
+		// Runs linearly from the current weight to the goal over sizeTweenTime seconds (one by
+		// default, never less than 0.01), calling UpdateSizeTween on each update and EndTween at
+		// the end; for example, a one-second tween from 25 to 50 reaches 37.5 at half a second.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"name", "FullSizeTween",
 			"from", currTweenValue,
 			"to", goal,
-			"time", 1,
+			"time", Mathf.Max(sizeTweenTime, .01f),
 			"onupdate", "UpdateSizeTween",
 			"onupdatetarget", this.gameObject,
 			"oncomplete", "EndTween",
@@ -220,6 +221,17 @@
 		isTweening = false;
 	}
 
+	/// <summary>
+	/// Returns the blend weight for a size step from 1 to 5, using the built-in weight when
+	/// stepWeights leaves that step out.
+	/// </summary>
+	float StepWeight(int step) {
+		if (stepWeights != null && step <= stepWeights.Length) {
+			return stepWeights[step - 1];
+		}
+		return defaultStepWeights[step - 1];
+	}
+
 	#region Weights
 	public void SetBlendWeights(float weight) {
 		// Fetches the renderer lazily, since a parent mesh can call this before this object's
